Diagnostics get commands return the sensor's raw bytes with no check on how many arrived, so a truncated answer only shows up later, when the caller decodes it. Callers should be able to state the fewest bytes they need, for both the blocking and the asynchronous get, and receive a clear invalid-data error giving both lengths when the answer is shorter. Existing calls must behave as before.

The blocking get is an abstract method that takes an id, a command and a response id and returns a bare byte array. The asynchronous route ends in EndSendGetCommand, which passes on whatever AsyncHelper.EndMethod<byte[]> gives it. Neither signature has room for what the caller knows about the answer, namely how many bytes it is about to decode. A short response therefore leaves this class looking like a success, and the failure surfaces wherever the bytes are indexed, far from the command that caused it.

I want the caller to supply a minimum length, because only the caller knows the layout behind a given command. A minimum suits this better than an exact length: a response that carries extra trailing bytes is still usable by code that reads the leading fields, and rejecting it would be a policy nobody asked for. The check belongs in additional overloads instead of the existing members. DiagnosticsAdapter overrides the three-argument SendGetCommand, so that abstract member has to keep its shape, and a non-abstract overload that delegates to it gives every driver the check without further work. On the asynchronous side the length goes to the End call, since that is where the response becomes available; the Begin methods need no new parameter.

Take a caller that needs 4 bytes and a sensor that answers with 01 02. Today both routes return the two-byte array, and reading index 3 fails with an index error that says nothing about the sensor. With a minimum of 4, both routes throw InvalidDataException saying that the response has 2 bytes but at least 4 are expected. If the answer has 6 bytes, all 6 come back untouched. I choose InvalidDataException over InvalidOperationException because the latter suggests misuse of the Begin/End pair, whereas here the call is fine and the data is not. It needs the System.IO import.

A null response counts as zero bytes, so it is rejected for any positive minimum. With a minimum of zero or below nothing is rejected, and null passes through just as it does from the existing methods. Failures raised by the command itself are not wrapped: the blocking overload lets them propagate, and the asynchronous one calls the existing EndSendGetCommand first, so an error from there arrives before any length is considered. The overloads live on this base class only, so code that holds an IBrasatecDiagnostics reference does not get them unless that interface is extended separately.

Tests can use a small subclass whose SendGetCommand returns a fixed array. They should pin down a response one byte short, one exactly at the minimum and one longer, through both routes, plus null with minimums of 0 and 1. One more case should confirm that the calls without a length still return a short array unchanged.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.IO;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.Diagnostics;
 
@@ -80,6 +81,18 @@
         public abstract byte[] SendGetCommand(byte id, byte[] command, byte responseId);
 
         /// <summary>
+        /// <para>Sends a get command to the connected sensor and checks the length of the response.</para>
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="responseId">The response identifier.</param>
+        /// <param name="minimumLength">The fewest bytes the response must contain.</param>
+        /// <exception cref="InvalidDataException">The response is shorter than <paramref name="minimumLength" />.</exception>
+        public virtual byte[] SendGetCommand(byte id, byte[] command, byte responseId, int minimumLength) {
+            return CheckResponseLength(SendGetCommand(id, command, responseId), minimumLength);
+        }
+
+        /// <summary>
         /// <para>Begins an asynchronous operation to send a get command to the connected sensor.</para>
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -115,5 +128,25 @@
             // BeginSendGetCommand.
             return AsyncHelper.EndMethod<byte[]>(asyncResult);
         }
+
+        /// <summary>
+        /// <para>Ends an asynchronous operation to send a get command and checks the length of the response.</para>
+        /// </summary>
+        /// <param name="asyncResult">An System.IAsyncResult that is returned by a call to the <see cref="IBrasatecDiagnostics.BeginSendGetCommand" /> method.</param>
+        /// <param name="minimumLength">The fewest bytes the response must contain.</param>
+        /// <exception cref="InvalidDataException">The response is shorter than <paramref name="minimumLength" />.</exception>
+        public virtual byte[] EndSendGetCommand(IAsyncResult asyncResult, int minimumLength) {
+            return CheckResponseLength(EndSendGetCommand(asyncResult), minimumLength);
+        }
+
+        private static byte[] CheckResponseLength(byte[] response, int minimumLength) {
+            // A missing response counts as an empty one.
+            int length = response == null ? 0 : response.Length;
+            if (length < minimumLength) {
+                throw new InvalidDataException(string.Format(
+                    "The response has {0} bytes, but at least {1} are expected.", length, minimumLength));
+            }
+            return response;
+        }
     }
 }
